Most of the scenery in the Game scene is invisible. The door, ledge, cracked wall, secret room, tank, drone and link barrier each get a MeshRenderer but no mesh to draw, and the crate's shelf has no renderer at all, so the crate seems to float. The crate itself also looks wrong: its eight shared corners give every face slanted normals, and its uvs smear the texture across two of its sides. Every visible piece of scenery should render as a solid, flat-shaded box matching its collider or intended size. The secret room should read as a room seen from inside, with the reward visible in it.

The builder gives many objects a look in the same way: `Add<MeshRenderer>(r => r.material = new Material("..."))`. That covers the door in each start piece, the ledge, the cracked wall, the secret room, the tank body, turret and barrel, the drone's body and the link barrier. None of these objects gets a MeshFilter. A renderer with no mesh has nothing to draw, so each of them has a material and no shape. The crate is the only object that gets a MeshFilter, and its mesh comes from `CubeMesh`. The shelf under it has only a BoxCollider, so the crate sits on an invisible plank.

`CubeMesh` has problems of its own. It shares eight corner vertices across all six faces. Each normal points from the cube's centre out to its corner, so corner 0 at (-0.5, 0, -0.5) gets a normal of about (-0.577, -0.577, -0.577) instead of a face normal. The faces are shaded as if the cube were a blob. Its uvs are (x + 0.5, y). On the two x-facing faces u is constant, so the texture collapses into a stripe. The top and bottom faces get a constant v, which is no better.

The clean fix is a single box mesh builder. It takes a size and a local centre and gives every face its own four vertices, which makes 24 vertices and 36 indices. Each face then carries a flat normal and its own uvs. That builder replaces `CubeMesh`, and a small helper attaches a MeshFilter with such a box and a MeshRenderer with the named material. The helper replaces each bare renderer call. I call it `BoxShape`. Each call then says once what the object looks like, with a size I can read beside the collider that sits next to it.

I also considered keeping `CubeMesh` and scaling the crate's unit cube with transform scale for the other objects. That does not work. The door, ledge and cracked wall already have colliders whose sizes are given in local units. Scaling the transform would scale those colliders too. It would also break the door, whose DoorAnimation moves it in local units, and the turret and barrel, which are children of the tank. Building the mesh at its real size keeps transforms at unit scale and leaves every collider as it is.

For the faces I keep a small static table. Each row holds the outward normal and the two axes that run right and up when the face is seen from outside. The rows are chosen so that up × right equals the normal. Corners taken in the order bottom-left, top-left, top-right then wind clockwise as seen from outside. That is the winding the crate already used: its back face was 0, 2, 1, which is bottom-left, top-left, bottom-right seen from -z. I build the half-extents with a component-wise product helper rather than `Vector3.Scale`. I take lengths as a plain absolute value. The only vector operations I rely on are +, - and * by a float, which the file already uses.

The uvs run in units of length: a face 7 wide and 0.3 high gets u in 0..7 and v in 0..0.3. A tiling material therefore looks the same on the long ledge as on the small crate. For the unit crate this gives 0..1 on every face, which matches what its texture got before on the faces that worked.

The secret room needs one more option. Its object is at (23, 2.5, 0), standing on the ledge, and the reward is placed inside it at (23.5, 3, 0). A solid outward box around the reward would hide it. So the builder takes an `inward` flag that reverses the winding and negates the normals. Back-face culling then drops the near wall and leaves the far wall, floor and ceiling visible from outside. The reward shows inside the room. With a box of 5.5 × 2.5 × 4 around local (0.25, 1.25, 0), the room spans x 20.5..26 and y 2.5..5. Its left side is flush with the cracked wall's right face: the wall is 1 wide at x = 20. The floor lies on the ledge's top at 2.5, and the ceiling matches the wall's top at 3.75 + 1.25. The uvs on inward faces come out mirrored, which a room texture tolerates.

The sizes follow what the code already states. The door mesh copies its collider exactly: centre (0, 2, 0), size (0.4, 4, 10). DoorAnimation slides the transform, so the mesh rises with the collider. The ledge takes (7, 0.3, 4), the cracked wall (1, 2.5, 4) and the shelf (2, 0.2, 2), each centred on its origin like its collider. The shelf gets the ledge's "Concrete" material. The crate keeps its name "CrateCube", its pivot at the bottom centre (centre (0, 0.5, 0), size one) and one submesh of 12 triangles, in case CrateExploder depends on any of these.

The objects without colliders need sizes I choose. The tank body is 2 × 1.2 × 1.4 standing on its pivot, so its top meets the turret's position at local y 1.2. The turret is 1 × 0.4 × 1 sitting on its own pivot. The barrel, whose pivot is at turret z 0.6, is 0.15 × 0.15 × 0.8 centred 0.3 ahead of its pivot. It therefore runs from turret z 0.5, the turret's front face, out to 1.3. The drone body is a flat 0.8 × 0.3 × 0.8 box around its own origin. The link barrier stands at y 0.4, so a 0.3 × 0.8 × 4 box around it reaches from the floor to 0.8. It stays scenery only, with no collider, and the comment says so along with its height.

Take the crate as an example. Today its back face is drawn from corners 0, 2, 1 and 1, 2, 3, each with a diagonal normal, and every corner has a u of 0 or 1 only through x. Under the new builder, the back face is vertices 0..3: (-0.5, 0, -0.5), (-0.5, 1, -0.5), (0.5, 1, -0.5), (0.5, 0, -0.5). They form triangles 0, 1, 2 and 0, 2, 3, all with normal (0, 0, -1) and uvs (0, 0), (0, 1), (1, 1), (1, 0). The top face becomes the corners at y = 1 in the order (-0.5, 1, -0.5), (-0.5, 1, 0.5), (0.5, 1, 0.5), (0.5, 1, -0.5). They are wound the same way as the old 2, 6, 3 / 3, 6, 7 and share the normal (0, 1, 0).

As a second example, take the ledge. Today it has a collider and a Concrete material but draws nothing. With the new builder it draws a 7 × 0.3 × 4 slab whose top face has uvs running to (7, 4).

Nothing outside this file's scenery changes. `Build` keeps its signature and its order of construction. Colliders, layers, tags and component settings stay as they are, and each MeshFilter is added just before the renderer it feeds. The enemy prefab's SkinnedMeshRenderer is not touched, since it belongs to a rigged model. The class summary gains a sentence saying that scenery is drawn as boxes, and the doc comment on the old cube goes away with it.

A test should pin a few things down. For an outward box, every triangle's normal computed from its winding must agree with the stored vertex normal. For an inward box both must point to the centre. The crate mesh must still have 12 triangles and span y 0..1 around x = z = 0. Each rendered object in the scene should now have a MeshFilter with a non-empty mesh. Finally, the secret room's bounds should reach from x 20.5 to 26 and y 2.5 to 5.

@@ -17,6 +17,8 @@
 ///   37..    the four spawned rooms (32 units each), each starting with a closed Door at its entrance.
 /// The ledge, shelf and wall sit above y = 2, over the enemies' eye rays (heads at y = 1.7) and their
 /// fire, so they neither hide the player nor get shot away before the player reaches them.
+/// Everything that renders here (doors, ledge, wall, shelf, crate, tank, drone, barrier and the
+/// secret room) is drawn as a flat-shaded box built to its size (<see cref="BoxMesh"/>).
 /// </summary>
 public static class GameRooms
 {
@@ -113,7 +115,7 @@
         var door = Marker(doorName, piece, Vector3.zero);
         door.layer = Terrain;
         door.Add<Animator>();
-        door.Add<MeshRenderer>(r => r.material = new Material("Door"));
+        BoxShape(door, "Door", new Vector3(0.4f, 4f, 10f), new Vector3(0f, 2f, 0f));
         door.Add<BoxCollider>(c => { c.center = new Vector3(0f, 2f, 0f); c.size = new Vector3(0.4f, 4f, 10f); });
         door.Add<DoorAnimation>();
         piece.Add<RoomPiece>(p => { p.spawnPos = spawnPos; p.door = door; });
@@ -246,8 +248,8 @@
         var end = Obj("LinkEnd", link);
         end.transform.localPosition = new Vector3(1f, 0f, 0f);
         link.Add<OffMeshLink>(l => { l.startTransform = start.transform; l.endTransform = end.transform; l.biDirectional = true; });
-        // The low barrier the link jumps (scenery only).
-        Obj("LinkBarrier", position: new Vector3(31f, 0.4f, 0f)).Add<MeshRenderer>(r => r.material = new Material("Barrier"));
+        // The low barrier the link jumps (scenery only, 0.8 high, no collider).
+        BoxShape(Obj("LinkBarrier", position: new Vector3(31f, 0.4f, 0f)), "Barrier", new Vector3(0.3f, 0.8f, 4f), Vector3.zero);
 
         var linkEnemy = Object.Instantiate(enemyPrefab, pointA.transform.position, FaceLeft);
         linkEnemy.name = "LinkEnemy";
@@ -259,14 +261,16 @@
 
     static void BuildTankTurret()
     {
+        // Hull standing on its pivot up to the turret (y 0..1.2), the turret on top of it, and the
+        // barrel running forward from the turret's front face (turret z 0.5..1.3).
         var tank = Obj("TankTurret", position: new Vector3(12f, 0f, 0f));
-        tank.Add<MeshRenderer>(r => r.material = new Material("Tank"));
+        BoxShape(tank, "Tank", new Vector3(2f, 1.2f, 1.4f), new Vector3(0f, 0.6f, 0f));
         var turret = Obj("Turret", tank);
         turret.transform.localPosition = new Vector3(0f, 1.2f, 0f);
-        turret.Add<MeshRenderer>(r => r.material = new Material("Tank"));
+        BoxShape(turret, "Tank", new Vector3(1f, 0.4f, 1f), new Vector3(0f, 0.2f, 0f));
         var barrel = Obj("Barrel", turret);
         barrel.transform.localPosition = new Vector3(0f, 0.1f, 0.6f);
-        barrel.Add<MeshRenderer>(r => r.material = new Material("Tank"));
+        BoxShape(barrel, "Tank", new Vector3(0.15f, 0.15f, 0.8f), new Vector3(0f, 0f, 0.3f));
         tank.Add<TankTurret>(t => { t.turret = turret; t.barrel = barrel; });
     }
 
@@ -275,7 +279,7 @@
         var flyer = Obj("FlyingEnemy", position: new Vector3(14f, 1.5f, 0f), tag: "Enemy", layer: EnemyLayer);
         var body = Obj("EnemyBody", flyer, layer: EnemyLayer);
         body.transform.localPosition = new Vector3(0f, 1f, 0f);
-        body.Add<MeshRenderer>(r => r.material = new Material("Drone"));
+        BoxShape(body, "Drone", new Vector3(0.8f, 0.3f, 0.8f), Vector3.zero);
         flyer.Add<FlyingEnemyScript>(f => { f.EnemyBody = body.transform; f.speed = 2f; });
     }
 
@@ -311,16 +315,19 @@
         // A ledge above head height (y 2.2..2.5) from x = 19 to x = 26; the wall closes its left end.
         var ledge = Obj("Ledge", position: new Vector3(22.5f, 2.35f, 0f), layer: Terrain);
         ledge.Add<BoxCollider>(c => c.size = new Vector3(7f, 0.3f, 4f));
-        ledge.Add<MeshRenderer>(r => r.material = new Material("Concrete"));
-
+        BoxShape(ledge, "Concrete", new Vector3(7f, 0.3f, 4f), Vector3.zero);
+
+        // The room behind the wall, seen from inside: x 20.5..26 (from the wall's right face to the
+        // ledge's end), y 2.5..5 (the ledge's top to the wall's top). Its faces look inward, so from
+        // outside the near side is culled and the reward shows against the far wall.
         var secretRoom = Obj("SecretRoom", position: new Vector3(23f, 2.5f, 0f), active: false);
-        secretRoom.Add<MeshRenderer>(r => r.material = new Material("SecretRoom"));
+        BoxShape(secretRoom, "SecretRoom", new Vector3(5.5f, 2.5f, 4f), new Vector3(0.25f, 1.25f, 0f), inward: true);
         var reward = Object.Instantiate(GameScene.PickupPrefabs[1], new Vector3(23.5f, 3f, 0f), Quaternion.identity, secretRoom.transform);
         reward.name = "SecretArmour";
 
         var wall = Obj("DestructableWall", position: new Vector3(20f, 3.75f, 0f), layer: Terrain);
         wall.Add<BoxCollider>(c => c.size = new Vector3(1f, 2.5f, 4f));
-        wall.Add<MeshRenderer>(r => r.material = new Material("CrackedWall"));
+        BoxShape(wall, "CrackedWall", new Vector3(1f, 2.5f, 4f), Vector3.zero);
         wall.Add<DestructableWall>(w => { w.health = 100; w.shakeAmount = 0.1f; w.secretRoom = secretRoom; });
     }
 
@@ -328,37 +335,95 @@
     {
         var shelf = Obj("CrateShelf", position: new Vector3(8f, 2.1f, 0f), layer: Terrain);
         shelf.Add<BoxCollider>(c => c.size = new Vector3(2f, 0.2f, 2f));
+        BoxShape(shelf, "Concrete", new Vector3(2f, 0.2f, 2f), Vector3.zero);
 
         // The crate's pivot is its bottom centre, standing on the shelf (box y 2.2..3.2).
         var crate = Obj("Crate", position: new Vector3(8f, 2.2f, 0f), layer: CrateLayer);
         crate.Add<BoxCollider>(c => { c.center = new Vector3(0f, 0.5f, 0f); c.size = Vector3.one; });
-        crate.Add<MeshFilter>(f => f.mesh = CubeMesh());
+        crate.Add<MeshFilter>(f => f.mesh = BoxMesh("CrateCube", Vector3.one, new Vector3(0f, 0.5f, 0f)));
         crate.Add<MeshRenderer>(r => r.material = new Material("CrateWood"));
         crate.Add<CrateExploder>(c => c.crateHealth = 50);
     }
 
-    /// <summary>A unit cube of 8 corners standing on its pivot (y 0..1): corner normals, uvs and
-    /// 12 triangles (one submesh).</summary>
-    static Mesh CubeMesh()
-    {
-        var v = new Vector3[8];
-        for (int i = 0; i < 8; i++)
-            v[i] = new Vector3((i & 1) == 0 ? -0.5f : 0.5f, (i & 2) == 0 ? 0f : 1f, (i & 4) == 0 ? -0.5f : 0.5f);
-        var normals = System.Array.ConvertAll(v, p => (p - new Vector3(0f, 0.5f, 0f)).normalized);
-        var uv = System.Array.ConvertAll(v, p => new Vector2(p.x + 0.5f, p.y));
-        // Corner i: bit 0 = +x, bit 1 = +y, bit 2 = +z.
-        int[] triangles =
-        {
-            0, 2, 1, 1, 2, 3, // back  (z-)
-            4, 5, 6, 5, 7, 6, // front (z+)
-            0, 4, 2, 2, 4, 6, // left  (x-)
-            1, 3, 5, 3, 7, 5, // right (x+)
-            0, 1, 4, 1, 5, 4, // bottom (y-)
-            2, 6, 3, 3, 6, 7, // top   (y+)
-        };
-        var mesh = new Mesh { name = "CrateCube", vertices = v, normals = normals, uv = uv };
+    // ------------------------------------------------------------------ box meshes
+
+    /// <summary>Makes <paramref name="go"/> visible as a box of <paramref name="size"/> around the
+    /// local point <paramref name="center"/>: a mesh filter holding a flat-shaded box and a renderer
+    /// with the named material. With <paramref name="inward"/> the faces look into the box, so it
+    /// reads as a room seen from inside.</summary>
+    static void BoxShape(GameObject go, string material, Vector3 size, Vector3 center, bool inward = false)
+    {
+        go.Add<MeshFilter>(f => f.mesh = BoxMesh(go.name + "Box", size, center, inward));
+        go.Add<MeshRenderer>(r => r.material = new Material(material));
+    }
+
+    /// <summary>The faces of a box: outward normal, then the axes that run right and up when the
+    /// face is seen from outside (up x right = normal), so that corners taken bottom-left, top-left,
+    /// top-right wind clockwise from outside.</summary>
+    static readonly Vector3[,] BoxFaces =
+    {
+        { new Vector3(0f, 0f, -1f), new Vector3(1f, 0f, 0f), new Vector3(0f, 1f, 0f) },  // back  (z-)
+        { new Vector3(0f, 0f, 1f), new Vector3(-1f, 0f, 0f), new Vector3(0f, 1f, 0f) },  // front (z+)
+        { new Vector3(-1f, 0f, 0f), new Vector3(0f, 0f, -1f), new Vector3(0f, 1f, 0f) }, // left  (x-)
+        { new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f), new Vector3(0f, 1f, 0f) },   // right (x+)
+        { new Vector3(0f, -1f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, -1f) }, // bottom (y-)
+        { new Vector3(0f, 1f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f) },   // top   (y+)
+    };
+
+    /// <summary>
+    /// A box of <paramref name="size"/> around <paramref name="center"/> (in the object's local
+    /// space): four corners per face (24 in all), so every face carries its own flat normal and its
+    /// own uvs, which run in units of length so a material tiles the same on a long ledge as on the
+    /// crate; 12 triangles in one submesh. With <paramref name="inward"/> the winding and the
+    /// normals turn to the inside.
+    /// </summary>
+    static Mesh BoxMesh(string name, Vector3 size, Vector3 center, bool inward = false)
+    {
+        var vertices = new Vector3[24];
+        var normals = new Vector3[24];
+        var uv = new Vector2[24];
+        var triangles = new int[36];
+        for (int f = 0; f < 6; f++)
+        {
+            Vector3 normal = BoxFaces[f, 0], right = BoxFaces[f, 1], up = BoxFaces[f, 2];
+            Vector3 toFace = Along(normal, size) * 0.5f;
+            Vector3 halfRight = Along(right, size) * 0.5f, halfUp = Along(up, size) * 0.5f;
+            float width = Extent(right, size), height = Extent(up, size);
+
+            int v = f * 4;
+            vertices[v] = center + toFace - halfRight - halfUp;     // bottom-left
+            vertices[v + 1] = center + toFace - halfRight + halfUp; // top-left
+            vertices[v + 2] = center + toFace + halfRight + halfUp; // top-right
+            vertices[v + 3] = center + toFace + halfRight - halfUp; // bottom-right
+            uv[v] = new Vector2(0f, 0f);
+            uv[v + 1] = new Vector2(0f, height);
+            uv[v + 2] = new Vector2(width, height);
+            uv[v + 3] = new Vector2(width, 0f);
+            for (int i = 0; i < 4; i++)
+                normals[v + i] = inward ? normal * -1f : normal;
+
+            // Clockwise seen from outside; reversed when the face looks inward.
+            int t = f * 6;
+            triangles[t] = v;
+            triangles[t + 1] = inward ? v + 2 : v + 1;
+            triangles[t + 2] = inward ? v + 1 : v + 2;
+            triangles[t + 3] = v;
+            triangles[t + 4] = inward ? v + 3 : v + 2;
+            triangles[t + 5] = inward ? v + 2 : v + 3;
+        }
+        var mesh = new Mesh { name = name, vertices = vertices, normals = normals, uv = uv };
         mesh.triangles = triangles;
         return mesh;
+    }
+
+    /// <summary>The unit axis <paramref name="axis"/> stretched by the box's size along it (keeps its sign).</summary>
+    static Vector3 Along(Vector3 axis, Vector3 size) => new Vector3(axis.x * size.x, axis.y * size.y, axis.z * size.z);
+
+    /// <summary>The box's length along the unit axis <paramref name="axis"/>.</summary>
+    static float Extent(Vector3 axis, Vector3 size)
+    {
+        float length = axis.x * size.x + axis.y * size.y + axis.z * size.z;
+        return length < 0f ? -length : length;
     }
 }
 
